Once the action-mapping workspace has loaded its starting profile (the auto-load profile if one is configured and present, otherwise the default profile), there is no way to get back to that starting point short of restarting the application. Later profile loads only refresh the default export data. Users who have experimented with bindings, edited their auto-load file on disk, or changed the auto-load setting want to reload that starting profile on demand from the workspace. The application should also keep its current behaviour of loading the starting profile only once during startup.

LoadProfile works in two phases. With a UI it resolves a supported game version and reads that version's default export. Then, guarded by the initiated flag, it loads a starting profile. If the AutoLoadProfile setting names a file that exists, it goes through LoadProfileXml on the UI thread and falls back to Profile.LoadDefault when that returns false. Otherwise it shows the status "Loading new profile" and calls Profile.LoadDefault. After that branch initiated is set to true unconditionally, and the comment there says a later call never retries the auto-load profile. That is intended for startup, but it also means nothing in the workspace can ever run the second phase again.

The gap is real. The ModuleReady handler is the only caller of LoadProfile here, and it fires once per keybinding module readiness. The version-change handler calls Profile.ReadDefault and Profile.LoadDefault directly, so it always discards the user's file in favour of the defaults. The main view model can call LoadProfileXml with an arbitrary path. But nothing offers "give me back what I started with", and that choice depends on the auto-load setting as it stands at the moment.

I want one way to rerun the starting-profile step, exposed as a command the view can bind to. The code suggests a few alternatives. I could move the whole second phase into its own method and call that from a command. That is clean, but it relocates and re-indents forty-odd lines of error handling that work today, for no behavioural gain. I could have the command reset initiated to false and then call LoadProfile. That hides the intent in a side effect on a field. Instead I give LoadProfile an optional parameter, reloadStartupProfile, defaulting to false, and widen the guard to !initiated || reloadStartupProfile. The existing LoadProfile() call in the ModuleReady handler keeps compiling and keeps its load-once meaning. No other part of the program calls LoadProfile, so the optional parameter is compatible.

The command itself is a get-only property, ReloadStartupProfileCommand, assigned once in the constructor right after the two panel view models are built. I deliberately do not copy the pattern of ToggleDeviceOverviewCommand, whose getter builds a fresh ReactiveCommand on every read. A bound button would then hold a different instance from any other reader. The command sets the status "Reloading profile" and calls LoadProfile(true).

Running the full LoadProfile rather than only the second phase also re-reads the default export for the resolved version first. I consider that a feature: the reload starts from fresh defaults, the same way startup does. The version fallback warnings may appear again if the configured version is unsupported. That is honest, because the setting is still wrong.

For threading, the command will normally execute on the UI thread, and LoadProfile then calls Dispatcher.UIThread.Invoke with DispatcherPriority.Background from that same thread. That is exactly the situation today: the ModuleReady handler already calls LoadProfile from inside a UI-thread Invoke. So I am not introducing a new re-entrancy pattern. The auto-load path still reports its own errors through LoadProfileXml and falls back to the default. The outer catch still logs and loads the default directly.

For an example, suppose AutoLoadProfile is "D:\binds\mine.xml" and the file exists. The first LoadProfile() shows "Loading profile: mine.xml", loads it, and sets initiated. Calling LoadProfile() again today only re-reads the default export, and the same is true afterwards. Executing the new command instead shows "Reloading profile", re-reads the export, then shows "Loading profile: mine.xml" and reads the file again, including any edits made on disk since. If the user has cleared the setting in the meantime, the same command takes the else branch, shows "Loading new profile" and loads the default profile. If the setting names a file that has since been deleted, File.Exists fails and the default is loaded as well.

Edge cases follow from this. The None placeholder returns before anything is built, so its command stays null, like its panel fields. The property's doc comment says so, and nothing should bind to None anyway. initiated remains true after a reload; setting it again is harmless. Several comments become false and need mending. The header comment says the starting profile is loaded on the first call only. The initiated field's summary says later calls only re-read the default export. The LoadProfile summary says "on the first call only". The comment before initiated = true says a later call never retries the auto-load profile, which now holds only for plain calls.

A test should pin down three things. LoadProfile() called twice loads the starting profile only once. LoadProfile(true) after the first call loads it again and re-reads the current setting value. And BindingWorkspaceViewModel.None is still constructible with a null platform, with the command left unset. The existing test only asserts that None is not null, which must keep passing.

@@ -3,7 +3,8 @@
  * and it loads the keybinding profile once the keybinding module reports ready. LoadProfile first
  * reads the default export XML for the configured game version, falling back to a supported
  * version if needed. On its first call only, it then loads either the auto-load profile from disk
- * or the default profile, on the UI thread. Platform events reopen the device overview when a
+ * or the default profile, on the UI thread; a reload command repeats that step on demand, picking
+ * up the current auto-load setting. Platform events reopen the device overview when a
  * device loads and reload the defaults when the version setting changes, and a main-view request
  * of "upload" switches the profile panel to its upload tab. The static None instance skips all of
  * this setup.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set after LoadProfile's first run, so the auto-load or default profile is loaded only
-        /// once; later calls only re-read the default export.
+        /// once; later calls only re-read the default export unless they ask for the starting
+        /// profile to be reloaded.
         /// </summary>
         bool                          initiated = false;
 
@@ -87,12 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the starting profile on demand: the auto-load profile when the setting names an
+        /// existing file, otherwise the default profile. Built once in the constructor, so every
+        /// read returns the same command; the None placeholder leaves it null.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadStartupProfileCommand { get; }
+
         public BindingWorkspaceViewModel (IPlatform platform) : base(platform, NAVIGATION_NAME)
         {
             // The None placeholder has no platform, so it builds no panels and subscribes to nothing.
             if (platform == null) return;
             profilePanelViewModel   = new ProfilePanelViewModel(platform);
             deviceOverviewViewModel = new DeviceOverviewViewModel(platform);
+
+            // Re-runs the starting-profile step of LoadProfile; the default export is re-read
+            // first, and the auto-load setting is read again at the time of the reload.
+            ReloadStartupProfileCommand = ReactiveCommand.Create(() =>
+            {
+                _platform.Status("Reloading profile");
+                LoadProfile(true);
+            });
 
             // Navigation handler: asks the main view model to switch to the view named after this
             // type.
@@ -157,11 +174,13 @@
 
         /// <summary>
         /// Works in two phases. With a UI, it resolves a supported game version and reads that
-        /// version's default export; then, on the first call only, it loads a starting profile.
-        /// Errors reading the asset are reported through the platform and do not stop the second
-        /// phase.
-        /// </summary>
-        public void LoadProfile()
+        /// version's default export; then, on the first call or when reloadStartupProfile is true,
+        /// it loads a starting profile. Errors reading the asset are reported through the platform
+        /// and do not stop the second phase.
+        /// </summary>
+        /// <param name="reloadStartupProfile">Loads the starting profile again even after the
+        /// first call; the default false keeps the load-once behaviour.</param>
+        public void LoadProfile(bool reloadStartupProfile = false)
         {
 
             if (_platform.IsUI)
@@ -202,7 +221,7 @@
             }
 
 
-            if (!initiated)
+            if (!initiated || reloadStartupProfile)
             {
                 // Auto-load applies only when the setting names a file that exists; otherwise the
                 // default profile is loaded.
@@ -242,8 +261,8 @@
                     }, DispatcherPriority.Background);
 
                 }
-                // Set even when loading failed, so a later call never retries the auto-load
-                // profile.
+                // Set even when loading failed, so a later plain call never retries the auto-load
+                // profile; only an explicit reload does.
                 initiated = true;
             }
         }
